The sample visit-reminder SMS is composed for any customer, whatever the record says. A customer with no next visit gets "a reminder of your visit on -". A customer whose phone number has been cleared, or whose visit is already past, still gets a reminder. A customer who never agreed to text messages cannot be recorded as such at all.

The example should show a well-behaved SMS action:
- Customers carry an SMS consent that survives the edit-and-save flow.
- Some seeded customers have opted out.
- The reminder is refused, with a clear reason, when it cannot sensibly be sent.
- A reminder that is sent names the visit's city and tells the customer how to opt out.

Today `VisitReminderSms.RunAsync` looks the customer up with `ExampleData.Find`. It throws `InvalidOperationException("No such customer.")` when the id is unknown. Otherwise it builds the text without asking anything of the record. `NextVisit` is formatted with `ToString("d")`, or replaced by "-" when it is null. The message reads "Hello {Name}, this is a reminder of your visit on {visit}. Reply to this message to move it." That one string goes out whatever the state of the record.

The null visit is the clearest flaw. A draft can have its next visit cleared and then be saved; the main window's save path copies the draft back with `CopyFrom`. After that the action produces "this is a reminder of your visit on -". That text should never reach a customer.

The same applies to a visit that already lies in the past. It applies to a phone number that has been emptied. An SMS without a number cannot go anywhere.

The example also has no notion of consent. It is an example of an SMS quick action, so the thing people will copy from it should model the one rule every SMS sender lives by: the customer must have agreed to receive messages.

The record is the right home for consent. `Customer` is a `ReactiveObject` whose editable fields each have a private backing field and a `RaiseAndSetIfChanged` property. I give it a boolean `AcceptsSms` built the same way, so a view can bind to it like the other fields. The backing field starts at true. Customers created anywhere else in the program then keep behaving as they do today, and only an explicit opt-out changes anything.

The draft flow matters here. The window edits a `Copy()` of the selected customer and writes it back with `CopyFrom` on save. If the new property is not part of both, an opt-out made in the draft is silently lost on save. A cancel would also hand the draft a default true instead of the record's value. So `Copy` and `CopyFrom` each gain the property. The tuple assignment in `CopyFrom` grows long enough that I break it onto an expression-bodied second line.

The seeded data should show the refusal path without anyone having to edit a record first. I mark customers with `i % 7 == 3` as opted out, which gives indices 3, 10, 17 and 24. Under the existing name formula those are David Martin, Emma Bernard, Farid Petit and Alice Leroy: four out of thirty, spread across the pages. Everyone else keeps `AcceptsSms = true`.

Next is how the action refuses. I could return a result with `false` as its first argument, since the action already builds `AiQuickActionResult(true, text, fields)`. But I do not know exactly how the menu treats a false result or its text. The action's own precedent is different: a missing customer is reported by throwing `InvalidOperationException` with a human-readable message. Whatever surfaces that message today will probably surface the new ones the same way. So each refusal throws `InvalidOperationException` with a sentence naming the customer and the reason. I keep the existing "No such customer." throw exactly as it is.

I considered hiding the action for opted-out customers instead of refusing it. The quick-action contract visible here exposes only the title, channel, entity type and `RunAsync`. There is no per-record availability hook to hang that on, so the check belongs in `RunAsync`.

The checks run in this order:
- Consent first, because it is the strongest reason.
- Then a blank phone, using `string.IsNullOrWhiteSpace` because a draft can leave only spaces.
- Then the visit: `customer.NextVisit is not { } next || next.Date < DateTime.Today`. This rejects both a null visit and one before today. A visit later today is still a valid reminder, which is why I compare dates rather than instants.

Once the checks pass, `next` is a non-null `DateTime`. The "-" fallback for the visit disappears because it can no longer be reached.

The city goes into the message and the fields. Every seeded customer has one, but a draft's `City` may be null, so the name comes from `customer.City?.Name ?? "-"`. In the field dictionary that dash is harmless. In the text it reads "in -", which is odd but not misleading; the visit date remains the real content. The message gains the city and an opt-out line: "Hello {Name}, this is a reminder of your visit in {city} on {visit}. Reply to this message to move it, or STOP to receive no more reminders." The fields become Name, City and Next visit, in that order.

Two examples show the difference. Take customer 0, Alice Martin in Lyon, with a visit three days ahead.
- Today she gets "Hello Alice Martin, this is a reminder of your visit on <date>. Reply to this message to move it." with fields Name and Next visit.
- Afterwards she gets "Hello Alice Martin, this is a reminder of your visit in Lyon on <date>. Reply to this message to move it, or STOP to receive no more reminders." with fields Name, City and Next visit.

Take customer 3, David Martin, with a visit six days ahead.
- Today he gets an ordinary reminder.
- Afterwards the action throws "David Martin does not accept text messages."

If someone clears Alice's next visit and saves, today she gets "on -". Afterwards the action throws "Alice Martin has no upcoming visit to remind of."

The doc comments need to follow the change. The `Customer` summary describes the record as a customer and their next visit, so it now also mentions the consent. The `VisitReminderSms` summary says the reminder is composed from the record with no language model. That stays true, and it should now also say the reminder is refused when the record does not allow it.

Nothing the rest of the example relies on changes:
- `Copy`, `CopyFrom`, `Find`, `EntityName`, `Cities` and `Customers` keep their signatures.
- The view model's calls compile unchanged.
- `Copy()` still yields a fresh draft with the same id and editable fields.

Tests for this should pin down the following:
- An opted-out customer, a blank phone, a null visit and yesterday's visit each throw `InvalidOperationException`, the last two with the same message.
- A visit dated today still produces a reminder.
- An unknown id still throws "No such customer.".
- `Copy` followed by `CopyFrom` preserves a false `AcceptsSms`.
- Exactly the four seeded customers at indices 3, 10, 17 and 24 are opted out.

@@ -63,7 +63,7 @@
 
 public sealed record City(string Name);
 
-/// <summary>A sample record: a customer and their next visit, with its record trail.</summary>
+/// <summary>A sample record: a customer, their next visit and whether they accept text messages, with its record trail.</summary>
 public class Customer : ReactiveObject
 {
     public const string EntityName = "customer";
@@ -71,6 +71,7 @@
     private string _name, _phone;
     private City _city;
     private DateTime? _nextVisit;
+    private bool _acceptsSms = true;
 
     public Guid Id { get; init; } = Guid.NewGuid();
     public string Name { get => _name; set => this.RaiseAndSetIfChanged(ref _name, value); }
@@ -78,14 +79,18 @@
     public City City { get => _city; set => this.RaiseAndSetIfChanged(ref _city, value); }
     public DateTime? NextVisit { get => _nextVisit; set => this.RaiseAndSetIfChanged(ref _nextVisit, value); }
 
+    /// <summary>Whether the customer agreed to receive text messages; SMS reminders are refused otherwise.</summary>
+    public bool AcceptsSms { get => _acceptsSms; set => this.RaiseAndSetIfChanged(ref _acceptsSms, value); }
+
     public DateTime CreatedAt { get; init; }
     public string CreatedBy { get; init; }
     public DateTime? ModifiedAt { get; set; }
     public string ModifiedBy { get; set; }
 
-    public Customer Copy() => new() { Id = Id, Name = Name, Phone = Phone, City = City, NextVisit = NextVisit };
+    public Customer Copy() => new() { Id = Id, Name = Name, Phone = Phone, City = City, NextVisit = NextVisit, AcceptsSms = AcceptsSms };
 
-    public void CopyFrom(Customer other) => (Name, Phone, City, NextVisit) = (other.Name, other.Phone, other.City, other.NextVisit);
+    public void CopyFrom(Customer other)
+        => (Name, Phone, City, NextVisit, AcceptsSms) = (other.Name, other.Phone, other.City, other.NextVisit, other.AcceptsSms);
 }
 
 public static class ExampleData
@@ -99,6 +104,7 @@
         Phone = $"+33 6 12 34 56 {i:00}",
         City = Cities[i % Cities.Count],
         NextVisit = DateTime.Today.AddDays(3 + i),
+        AcceptsSms = i % 7 != 3,
         CreatedAt = DateTime.Today.AddDays(-90 + i),
         CreatedBy = "admin",
     }).ToList();
@@ -136,7 +142,10 @@
             [new("licence", "Trade licence"), new("insurance", "Insurance certificate")]);
 }
 
-/// <summary>The example's own SMS action: a visit reminder composed from the record, no language model.</summary>
+/// <summary>
+/// The example's own SMS action: a visit reminder composed from the record, no language model.
+/// It is refused when the customer declined text messages, has no phone number or has no upcoming visit.
+/// </summary>
 public class VisitReminderSms : IAiQuickAction
 {
     public string TitleKey => "Visit reminder (SMS)";
@@ -146,9 +155,18 @@
     public Task<AiQuickActionResult> RunAsync(Guid entityId)
     {
         var customer = ExampleData.Find(entityId) ?? throw new InvalidOperationException("No such customer.");
-        var visit = customer.NextVisit?.ToString("d") ?? "-";
+        if (!customer.AcceptsSms)
+            throw new InvalidOperationException($"{customer.Name} does not accept text messages.");
+        if (string.IsNullOrWhiteSpace(customer.Phone))
+            throw new InvalidOperationException($"{customer.Name} has no phone number.");
+        if (customer.NextVisit is not { } next || next.Date < DateTime.Today)
+            throw new InvalidOperationException($"{customer.Name} has no upcoming visit to remind of.");
+
+        var visit = next.ToString("d");
+        var city = customer.City?.Name ?? "-";
         return Task.FromResult(new AiQuickActionResult(true,
-            $"Hello {customer.Name}, this is a reminder of your visit on {visit}. Reply to this message to move it.",
-            new Dictionary<string, string> { ["Name"] = customer.Name, ["Next visit"] = visit }));
+            $"Hello {customer.Name}, this is a reminder of your visit in {city} on {visit}. "
+            + "Reply to this message to move it, or STOP to receive no more reminders.",
+            new Dictionary<string, string> { ["Name"] = customer.Name, ["City"] = city, ["Next visit"] = visit }));
     }
 }
